The component lookup for combined products works for one product at a time. A bill can hold several combined products. To show their parts together, the presenter has to open a new data context and call back into the view once for each product. A product that appears twice is also loaded twice. We want one request that takes any number of combined product ids, loads all their component rows with the same unit data as today, and hands the view a single list. Asking for one product must keep working exactly as it does now.

Today getProductElements takes a single ProductId. It opens an ERPSystemDataContext and sets DataLoadOptions so that each ERP_ProductElement arrives with its ERP_Product1, that product's Shared_Product and that Shared_Product's ERP_Unit. It then filters ERP_ProductElements on CombineProductId == ProductId, materialises the result with ToList, and passes the list to View.ShowProductElements through ActionItem.UIThreadCall. The filter is a single equality, so one call can only describe one combined product.

That is the gap. When several combined products matter at once, the only option is to call the method repeatedly. Each call builds its own context and load options and runs its own query. Each call also triggers its own UI callback with only that product's rows. If ShowProductElements replaces what it displays, which is probably what it does, only the last product's parts would remain on screen. Nothing removes duplicates either, so the same id passed twice costs two round trips for identical rows.

I want a second overload that accepts IEnumerable<int> of product ids and shows the union of their component rows in one callback. The existing int overload stays private with the same name and signature, so whatever calls it inside the class compiles unchanged. It then becomes a one-line delegation that wraps its id in a List<int>. This keeps the load options, the query and the UI hand-off in one place instead of two copies that could drift apart.

I considered leaving the single-id method alone and looping over it from the callers. That repeats the context creation and splits the result across several view calls, which is exactly what I am trying to avoid. I also considered building an OR chain of equality predicates. Contains on a local list is the form LINQ to SQL turns into an IN clause, and it reads the same as the old filter.

The one real limit of Contains is that every id becomes a separate command parameter, and SQL Server caps a command at 2100 parameters. A bill is unlikely to come near that, but the overload takes any enumerable. So I split the distinct ids into batches of a fixed size and run one query per batch against the same context, appending each batch's rows to a single list. The batch size is a private constant of 500, comfortably under the cap. LoadOptions is still assigned once, before the first query, which is what the existing comment requires. Later queries on the same context reuse those options without trouble.

The filter becomes batch.Contains((int)c.CombineProductId). The old line compared CombineProductId with an int, which works whether the column is int or int?. The cast keeps the new expression compiling in both cases. If the column is nullable, which still has to be checked, the cast translates to a SQL conversion, and a null value simply matches nothing, just as the old equality matched nothing. If it is a plain int, the cast does nothing.

Duplicates are removed with Distinct before batching, so the same product requested twice is queried once and its rows appear once. The order of rows within a batch is whatever the server returns, as it is today. Batches are appended in the order of the distinct ids, so for a single id the result is exactly one query's output, as before.

Take a single id of 7, which reaches the new overload through the old entry point. Today the query is ERP_ProductElements where CombineProductId == 7, and the view receives, say, three rows. Under the new lines the list is {7}, one batch runs with CombineProductId IN (7), and the view receives the same three rows with the same eager-loaded product, shared product and unit. Now take ids 7, 7 and 12, where 12 has two components. Today that means three separate calls and three callbacks: three rows, three rows again, then two rows. Under the new lines the distinct list is {7, 12}, one query runs, and the view gets a single list of five rows in one callback.

An empty enumerable is an edge case worth settling. The loop body never runs, no query reaches the server, and the view is handed an empty list. That matches what a single id with no components already produces, so ShowProductElements never sees a state it could not see before. I deliberately do not skip the callback in that case. Skipping it would leave whatever the view last displayed in place, and that would be wrong for a bill whose combined products were all removed.

Thread and lifetime behaviour stays as it is. The rows are fully materialised by ToList inside each batch before the UI call is queued. The batch variable is declared inside the loop body, so no closure captures a later value, and ToList runs immediately anyway. The context is disposed after the callback is scheduled, exactly as now, and the eager-loading chain is what lets the view read unit data afterwards. The existing comment about ToList finishing before disposal still holds in substance, and I reword it to speak of the accumulated list rather than one query. The file header also describes getProductElements as loading "a combined product's components", so I widen that sentence to say it handles one or several products.

Nothing else in the file needs to change. Insert and Update do not touch this path, and no public signature changes. System.Collections.Generic and System.Linq are already imported, so List<int>, IEnumerable<int>, Distinct, Skip and Take are available without new using lines.

A test should pin down several things. A single id returns the same rows as the old equality filter. Repeated ids produce each component row once. Ids from more than one batch return every row across the batch boundary, for example 501 distinct ids where only the first and the last have components. An empty input yields one callback carrying an empty list. Finally, the unit data on a returned element is still readable after the context has been disposed, which shows that the load options were applied before the first batch ran.

@@ -3,8 +3,8 @@
  * context, and reports the outcome to the view on the UI thread. Insert hands all its arguments to
  * GlobalInsert. Update hands them to GlobalUpdateImport and then calls SubmitChanges itself. On
  * any exception the error is logged and the view shows an error, so the view is only told of
- * success after the scope has been completed. getProductElements eagerly loads a combined
- * product's components and passes them to the view.
+ * success after the scope has been completed. getProductElements eagerly loads the components of
+ * one or several combined products and passes them to the view as a single list.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,23 @@
         /// </summary>
         private void getProductElements(int ProductId)
         {
+            getProductElements(new List<int> { ProductId });
+        }
+
+        /// <summary>
+        /// Number of combined product ids sent in one query, kept well below the parameter limit of
+        /// a single command.
+        /// </summary>
+        private const int ElementBatchSize = 500;
+
+        /// <summary>
+        /// Returns the component rows of every combined product in ProductIds and shows them together
+        /// on the UI thread in one call. Repeated ids are loaded once; an empty set shows an empty list.
+        /// </summary>
+        private void getProductElements(IEnumerable<int> ProductIds)
+        {
+            var ids = ProductIds.Distinct().ToList();
+
             using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
             {
                 // LoadOptions must be assigned before the first query on the context; the chain
@@ -124,9 +141,14 @@
                 DataLoad.LoadWith<Shared_Product>(c => c.ERP_Unit);
                 db.LoadOptions = DataLoad;
 
-                // ToList runs the query now, so the list is complete before the UI callback and
-                // the disposal of db.
-                var productElement = db.ERP_ProductElements.Where(c => c.CombineProductId == ProductId).ToList();
+                // Each batch is run with ToList and appended at once, so the list is complete
+                // before the UI callback and the disposal of db.
+                var productElement = new List<ERP_ProductElement>();
+                for (int i = 0; i < ids.Count; i += ElementBatchSize)
+                {
+                    var batch = ids.Skip(i).Take(ElementBatchSize).ToList();
+                    productElement.AddRange(db.ERP_ProductElements.Where(c => batch.Contains((int)c.CombineProductId)).ToList());
+                }
 
                 ActionItem.UIThreadCall(() =>
                 {
